The music player can only play or stop. Stopping fades out and then throws the clip away, so a menu or cutscene that wants to hold the music has to restart it later from its start time and lose its place. Add a pause that fades the music out and keeps its clip and position, plus a resume (Pause and Resume, each with a fade time) that continues from that spot and fades back to the earlier volume. Stop, Vol, the play check and loop handling must behave sensibly while the music is paused or fading out to a pause.

Today the player has one way to quiet the music: Stop sets toStop and starts a flat fade on mVol towards zero. When Update sees the fade end with toStop true, it calls Loop_Player.Stop and sets the clip to null. Getting the music back means calling Play again. Play sets Loop_Player.time to PlayTable.StartTime, or to 0 without a table, so the position is gone. Any screen that only wants to hold the music, such as a pause menu, cannot do it through this class without restarting the track.

AudioSource already has Pause and UnPause, and they keep clip and time. What is missing is the fade and the bookkeeping around it. I model the pause on the stop path so the two read alike. A new private flag toPause marks a fade-out that should end in a pause. A private isPaused records that the source is held. A private resumeVol remembers what volume to return to. In Update I hook in right after the existing toStop branch: the closing brace of that block gets an else-if that checks mVol.IsStop together with toPause. When that holds, it calls Loop_Player.Pause, clears toPause and sets isPaused. Because it is an else-if, a stop that has been requested always wins over a pending pause.

Pause(fade_time) uses a guard like the one in Stop. It returns if the source is not playing, or if a stop or a pause fade is already running. Otherwise it saves mVol.Get() into resumeVol. With a fade_time above zero it sets toPause and starts the same eFlat fade to 0 that Stop uses. With zero or less it sets the volume to 0, pauses at once and sets isPaused. This matches how Vol treats t <= 0 as an instant change. Since a paused source reports isPlaying false, a second Pause while paused also falls out at the guard.

Resume(fade_time) has two cases. If the pause fade is still running, Resume clears toPause and calls Vol(resumeVol, fade_time). The source never stopped, so it only fades back up from wherever the volume has got to. If the source is really paused, Resume clears isPaused first, calls UnPause, and then calls Vol the same way. Going through Vol reuses its instant branch for a zero fade time. The order matters: isPaused must be false before Vol runs, because Vol is about to learn to divert while paused.

I considered building pause out of Stop plus a stored time that Play would seek back to. That would reload the clip, rerun PlayChk and depend on Play's table handling, including the in-place EndTime rewrite. The engine's own pause is simpler and keeps the loop span intact. I also considered reading the volume back from Loop_Player.volume for resumeVol. mVol is the value this class manages, though, and OverRideVol writes the source directly without touching mVol. Taking resumeVol from mVol means an override is not carried over a pause, which is consistent with how the next Vol call already discards it.

Stop needs attention. Its first check returns when isPlaying is false, and a paused source is not playing. So today's Stop would leave a paused clip loaded forever. I put a branch at the top for isPaused. It clears isPaused, sets toStop, sets mVol and the source volume to 0, calls Loop_Player.Stop and nulls the clip, all at once. There is nothing audible to fade, so waiting fade_time would only delay the cleanup. Setting toStop keeps the meaning of "a second Stop returns early" until the next Play clears it.

A Stop that arrives during the pause fade passes the old guard, because the source is still playing and toStop is false. It then starts its own fade to zero. I clear toPause just before toStop is set so the stop takes over: the new fade ends in the toStop branch, and the pause branch never runs. Without that line the toStop branch would still win, but a stale toPause would then linger until the next Play.

Play clears both toPause and isPaused next to where it already clears toStop. Playing a new clip over a paused or pausing one therefore starts clean. The new clip plays at the volume Play sets, and nothing later pauses it.

PlayChk is a real hazard. It waits 0.02 seconds and then calls Loop_Player.Play for as long as the source is not playing. If Pause(0) comes within that first 0.02 seconds after Play, the check would see isPlaying false and restart the source behind the caller's back. That might even resume from a different spot. I widen its break condition to also stop when isPaused is true. A pause with a fade keeps the source playing until the fade ends, so PlayChk has long since exited by then.

Vol also needs a rule. If Vol runs while paused, it would set mVol and the source volume, and Resume would then fade from that value instead of from silence. If it runs during the pause fade, it would replace that fade. toPause would stay set and the source would pause at the new volume, not at zero. I make Vol store the target in resumeVol and return whenever isPaused or toPause is true. The fade-out keeps running, the held source stays at zero, and the requested level applies when Resume fades back. Awake calls Vol(1.0f, 0.0f) before either flag can be set, so start-up is unchanged.

Here is an example with a table where LoopTime is 10 and EndTime is 60, mVol settled at 1.0 and the clip at time 42. Today, Stop(0.5f) fades to 0 over half a second, then stops and clears the clip, and a later Play starts again at StartTime. With the change, Pause(0.5f) records resumeVol 1.0 and fades to 0 over half a second. It then pauses at about 42.5 and IsPause returns true. Resume(0.5f) unpauses at 42.5 and fades from 0 back to 1.0. Update's loop check keeps working because the time picks up where it left off. In a second example, Vol(0.2f, 1.0f) while paused leaves the source at 0 and sets resumeVol to 0.2. A following Resume(0.0f) jumps straight to 0.2.

Callers that never pause see no difference. isPaused and toPause start false. Stop's new first branch and the extra clear of toPause do nothing then. PlayChk's extra condition never holds, and Vol's early return is never taken. The existing expectations still hold: Play at 50 gives volume 0.5, Vol fading from 0.5 toward 1.0, and a first Stop leaving IsPlay true during its fade. IsPlay stays the same and reports false while paused, which the doc comment on IsPause says plainly. The header comment at the top of the class gains a sentence on pausing, and the toStop comment stays true as written.

Tests should pin down several cases. A faded Pause keeps IsPlay true until the fade ends, then turns IsPause true while the clip and time are kept. Resume continues from that time and reaches the saved volume. A Resume during the pause fade cancels it. Stop on a paused source nulls the clip at once. Vol while paused leaves the volume at 0 and changes the level Resume reaches. Pause(0) right after Play is not undone by the play check.

@@ -3,7 +3,8 @@
  * frame by the game's delta time. Play sets the clip, start time and volume, then starts a
  * coroutine that calls Play again until the source reports it is playing. With a SoundTable,
  * Update repeats the span from LoopTime to EndTime. Stop fades the volume to zero and clears the
- * clip when the fade ends.
+ * clip when the fade ends. Pause fades the volume to zero and then pauses the source at its
+ * current position; Resume unpauses it and fades back to the volume it had before the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 	
 	cInter mVol = new cInter();
 	
+	/// <summary>
+	/// Set by Pause while its fade-out runs; when that fade ends, the source is paused instead
+	/// of stopped.
+	/// </summary>
+	bool toPause;
+	
+	/// <summary>
+	/// True while the source is paused by Pause and keeps its clip and position for Resume.
+	/// </summary>
+	bool isPaused;
+	
+	/// <summary>
+	/// Volume that Resume fades back to. Pause takes it from mVol, and Vol changes it while paused.
+	/// </summary>
+	float resumeVol = 1.0f;
+	
 	SoundTable PlayTable;
 	
 	void Awake()
@@ -45,6 +62,15 @@
 				Loop_Player.Stop();
 				
 				Loop_Player.clip = null;
+			}
+			else if((mVol.IsStop() == true) && (toPause == true))
+			{
+				// The fade-out of Pause has reached zero, so the source halts where it is.
+				Loop_Player.Pause();
+				
+				toPause = false;
+				
+				isPaused = true;
 			}
 		}
 		
@@ -96,6 +122,10 @@
 		
 		toStop = false;
 		
+		toPause = false;
+		
+		isPaused = false;
+		
 		StartCoroutine( PlayChk() );
 		
 		return;
@@ -106,14 +136,45 @@
 		return Loop_Player.isPlaying;
 	}
 	
+	/// <summary>
+	/// True while the music is held by Pause and waits for Resume. A paused source is not
+	/// playing, so IsPlay returns false at the same time.
+	/// </summary>
+	public bool IsPause()
+	{
+		return isPaused;
+	}
+	
 	public void Stop(float fade_time)
 	{
+		// A paused source is silent and not playing, so it is stopped and cleared at once
+		// instead of being faded.
+		if(this.isPaused == true)
+		{
+			this.isPaused = false;
+			
+			this.toStop = true;
+			
+			mVol.Set(0.0f);
+			
+			this.Loop_Player.volume = mVol.Get();
+			
+			this.Loop_Player.Stop();
+			
+			this.Loop_Player.clip = null;
+			
+			return;
+		}
+		
 		// A second Stop during a fade-out returns here, so the running fade is not restarted.
 		if((this.Loop_Player.isPlaying == false) || (this.toStop == true))
 		{
 			return;
 		}
 		
+		// A Stop during the fade-out of Pause takes over that fade, so the source ends stopped.
+		this.toPause = false;
+		
 		this.toStop = true;
 		mVol.Set(cInter.eInter.eFlat, 0.0f, fade_time);
 		
@@ -122,6 +183,64 @@
 		return;
 	}
 	
+	public void Pause(float fade_time)
+	{
+		// Only a playing source that is not already fading out to a stop or a pause can be paused.
+		if((this.Loop_Player.isPlaying == false) || (this.toStop == true) || (this.toPause == true))
+		{
+			return;
+		}
+		
+		this.resumeVol = mVol.Get();
+		
+		if(fade_time <= 0.0f)
+		{
+			mVol.Set(0.0f);
+			
+			this.Loop_Player.volume = mVol.Get();
+			
+			this.Loop_Player.Pause();
+			
+			this.isPaused = true;
+			
+			return;
+		}
+		
+		this.toPause = true;
+		mVol.Set(cInter.eInter.eFlat, 0.0f, fade_time);
+		
+		this.Loop_Player.volume = mVol.Get();
+		
+		return;
+	}
+	
+	public void Resume(float fade_time)
+	{
+		// A Resume during the fade-out of Pause cancels the pause and fades back from where the
+		// volume is now.
+		if(this.toPause == true)
+		{
+			this.toPause = false;
+			
+			Vol(this.resumeVol, fade_time);
+			
+			return;
+		}
+		
+		if(this.isPaused == false)
+		{
+			return;
+		}
+		
+		this.isPaused = false;
+		
+		this.Loop_Player.UnPause();
+		
+		Vol(this.resumeVol, fade_time);
+		
+		return;
+	}
+	
 	IEnumerator PlayChk()
 	{
 		
@@ -129,7 +248,8 @@
 		
 		while( true )
 		{
-			if( this.Loop_Player.isPlaying == true )
+			// A source paused by Pause is left alone, so the check does not restart it.
+			if( (this.Loop_Player.isPlaying == true) || (this.isPaused == true) )
 			{
 				break;
 			}
@@ -147,6 +267,15 @@
 	
 	public void Vol(float to, float t)
 	{
+		// While paused or fading out to a pause, the new volume is kept for Resume and the
+		// fade to silence is left as it is.
+		if((this.isPaused == true) || (this.toPause == true))
+		{
+			this.resumeVol = to;
+			
+			return;
+		}
+		
 		if(t <= 0.0f)
 		{
 			mVol.Set(to);
